When the Direct2D device goes away while a frame is being drawn, the presenter asks for a new target but can still throw the same failure at whoever triggered the frame. It also asks while holding its drawing lock, and a thread waiting on that lock then draws on the dead target. Losing the device should only lead to a request for a new target, made outside the lock and repeated on later presents until it is answered. Nothing may draw on a lost target, or after disposal has finished. Any other Direct2D error in one item should be traced and cost only that item.

The presenter opens a frame with BeginDraw, calls the renderer in a try block, and closes the frame with EndDraw in the finally. The only place that recognises a lost device is the catch around EndDraw, which compares the exception's descriptor with RecreateTarget and raises the event from there. That covers the case where the loss comes to light at the end of the frame. It does not cover the case where the loss comes to light while items are being drawn.

That second case is real, because item rendering lets it through on purpose. SafeRender catches everything except SharpDXException, so an item that creates a bitmap or brush on a dead device sends its RecreateTarget failure up through the renderer. In the presenter no catch belongs to that try, so the finally runs, EndDraw most likely reports the loss too, the event is raised, and then the original exception carries on out of Present. The caller gets a request for a new target and an exception for the same event.

Take an item whose drawing throws a SharpDXException with the RecreateTarget descriptor. Under the present lines, if EndDraw fails the same way, RecreateTarget fires once and Present still throws. If EndDraw happens to succeed, the event does not fire at all and Present throws. Under the new lines the exception is caught beside the render call, _isTargetLost becomes true, EndDraw is still called, and Present raises the event and returns normally in both variants.

The second weakness is where the event is raised. It fires inside the lock on _renderTarget, so a handler that marshals to the UI thread while that thread is waiting in Present would deadlock. And a thread already queued on the lock has passed the _isDisposed check, so once the handler has replaced the target and returned, that thread enters and calls BeginDraw on the old one. Checking disposal only before the lock cannot prevent this.

So I want the loss to be state rather than a passing exception. The presenter remembers that its target is lost, and DrawLatest checks that flag and _isDisposed again once it owns the lock. A queued thread then leaves without touching the target, which is what makes it safe to raise the event after the lock is released. Both flags are volatile because Present also reads them without the lock.

The obvious smaller fix is to add a catch for RecreateTarget around the whole drawing block and swallow it. That would stop the double report but leave the event inside the lock and the queued thread free to draw. Moving only the event out of the lock would make matters worse, because the queued thread could then draw while the handler is releasing the target. The state flag has to come with both.

I considered fetching the snapshot inside the lock too, since the method is being reshaped anyway. I leave GetBuffer and Compute before it. The controller probably guards its buffer with a lock of its own, and if it raises Updated while holding that, taking the two locks in opposite orders on two threads would deadlock. The order in which snapshots are fetched is a separate question and does not need answering here.

How often to ask needs care. Today every frame on a dead target fails and raises the event again, so a handler that could not create a target the first time gets another chance. Asking strictly once would lose that. Instead RequestNewTarget suppresses requests only while a handler is running. If the handler returns or throws without the presenter being disposed, the next Present asks again, without fetching data or drawing. With no subscriber it simply returns, and a handler attached later is still told.

That same guard deals with reentrancy. If a handler calls Present on the old presenter, the flag keeps it from drawing and _isRequestingTarget keeps it from calling the handler again. The guard is cleared in a finally, so a throwing handler does not silence later requests. The host builds a presenter from its target, controller, renderer and resources, calls Present on it directly, and detaches its RecreateTarget handler; all of that keeps working, because the constructor, the event and the method signatures stay as they are.

One combination deserves a check: the renderer throws something unrelated and EndDraw then reports the loss. Today the event is raised and the unrelated exception still reaches the caller. I keep that by making the request in a finally in Present. Conversely, when the loss is already known and EndDraw complains about something else, for example clips left open by the interrupted frame, that complaint is worthless, so the filter on EndDraw accepts any SharpDXException once _isTargetLost is set.

Disposal has the matching gap: it sets a flag and unsubscribes, but returns while another thread may still be between BeginDraw and EndDraw. The host presumably releases the target soon afterwards. Setting _isDisposed under the lock makes Dispose wait for a running frame, and the check inside the lock stops any later one. The cost is that Dispose can block for the length of one frame, which I accept. When a handler disposes the presenter, the lock is free, so there is no deadlock on that path.

The item side needs the same distinction. The comment on SafeRender promises that a failing item is traced and the rest of the frame drawn, yet the filter exempts every SharpDXException. An item that fails with an invalid argument error therefore ends the whole frame today and throws out of Present. Under the new filter it is traced with its type and layer like any other failure, and drawing moves on to the next item. Only RecreateTarget passes, because there is no point in drawing further items on a dead device.

Both sides must agree on what a lost target is, so I put the test in one small internal helper, TargetLoss, using the descriptor comparison the presenter already relies on. It looks only at the exception itself and does not unwrap inner ones, so a wrapped failure is still traced by SafeRender as it is now. I also do not try to repair a clip or transform that a failing item leaves behind; that can already happen with ordinary exceptions, and EndDraw still reports unbalanced clips on a live target.

A test should use a fake renderer that throws the RecreateTarget failure and assert that Present returns, the event fires, and the next Present fires it again without calling the renderer. It should check from a second thread inside the handler that the lock on the target is free. Another should dispose during a slow frame and assert that Dispose returns only after EndDraw. For items, one failing with a different SharpDXException should leave the following item drawn, while the RecreateTarget failure should still escape SafeRender.

@@ -167,7 +167,8 @@
 
         /// <summary>
         /// Draws one item; an item without a renderer is skipped, and a failing item is traced so
-        /// the rest of the frame is still drawn.
+        /// the rest of the frame is still drawn. Only the loss of the render target ends the frame,
+        /// as nothing more can be drawn on it.
         /// </summary>
         protected void SafeRender(RenderTarget renderTarget, TScene scene, ISceneItem item, TResources resources, TLayer layer)
         {
@@ -180,10 +181,25 @@
             {
                 renderer.Render(renderTarget, resources.DirectWriteFactory, resources, scene, item, layer);
             }
-            catch (Exception ex) when (!(ex is SharpDXException))
+            catch (Exception ex) when (!TargetLoss.IsTargetLost(ex))
             {
                 Trace.TraceError("Rendering {0} on layer {1} failed: {2}", item.GetType().Name, layer, ex);
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells the loss of a render target from other drawing failures.
+    /// </summary>
+    internal static class TargetLoss
+    {
+        /// <summary>
+        /// True if the target and everything created from it has to be created anew.
+        /// </summary>
+        public static bool IsTargetLost(Exception exception)
+        {
+            var failure = exception as SharpDXException;
+            return failure != null && failure.Descriptor == SharpDX.Direct2D1.ResultCode.RecreateTarget;
         }
     }
 
@@ -251,7 +267,8 @@
 
     /// <summary>
     /// Draws the controller's latest snapshot on the render target whenever the controller
-    /// reports an update; asks for a new target when the device is lost.
+    /// reports an update. When the device is lost it stops drawing for good and asks for a new
+    /// target; the owner answers by disposing this presenter and creating one for the new target.
     /// </summary>
     public class Presenter : IDisposable
     {
@@ -260,7 +277,13 @@
         private readonly ISceneResources _resources;
         private readonly RenderTarget _renderTarget;
         private readonly Stopwatch _clock = Stopwatch.StartNew();
-        private bool _isDisposed;
+
+        // Set under the lock on the render target, also read without it.
+        private volatile bool _isDisposed;
+        private volatile bool _isTargetLost;
+
+        // Only used under the lock on the render target.
+        private bool _isRequestingTarget;
 
         public Presenter(RenderTarget renderTarget, IController controller, ISceneRenderer renderer, ISceneResources resources)
         {
@@ -271,6 +294,10 @@
             _controller.Updated += Controller_Updated;
         }
 
+        /// <summary>
+        /// Raised on the presenting thread, outside the drawing lock, when the render target is
+        /// lost; raised again by each later <see cref="Present"/> until the presenter is disposed.
+        /// </summary>
         public event EventHandler RecreateTarget;
 
         public void Present()
@@ -280,6 +307,27 @@
                 return;
             }
 
+            try
+            {
+                if (!_isTargetLost)
+                {
+                    DrawLatest();
+                }
+            }
+            finally
+            {
+                if (_isTargetLost)
+                {
+                    RequestNewTarget();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one frame; a lost target is remembered instead of thrown.
+        /// </summary>
+        private void DrawLatest()
+        {
             var data = _controller.GetBuffer();
             if (data == null)
             {
@@ -289,10 +337,20 @@
             var scene = data.Compute(_clock.Elapsed);
             lock (_renderTarget)
             {
+                // The target may have gone while this thread waited for the lock.
+                if (_isDisposed || _isTargetLost)
+                {
+                    return;
+                }
+
                 _renderTarget.BeginDraw();
                 try
                 {
                     _renderer.Render(_renderTarget, _resources, scene);
+                }
+                catch (SharpDXException ex) when (TargetLoss.IsTargetLost(ex))
+                {
+                    _isTargetLost = true;
                 }
                 finally
                 {
@@ -300,9 +358,9 @@
                     {
                         _renderTarget.EndDraw();
                     }
-                    catch (SharpDXException ex) when (ex.Descriptor == SharpDX.Direct2D1.ResultCode.RecreateTarget)
+                    catch (SharpDXException ex) when (_isTargetLost || TargetLoss.IsTargetLost(ex))
                     {
-                        RecreateTarget?.Invoke(this, EventArgs.Empty);
+                        _isTargetLost = true;
                     }
                 }
             }
@@ -310,8 +368,42 @@
 
         public void Dispose()
         {
-            _isDisposed = true;
             _controller.Updated -= Controller_Updated;
+
+            // Waits for a frame in progress, so the target can be released afterwards.
+            lock (_renderTarget)
+            {
+                _isDisposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the owner for a new target, unless it is already busy with such a request.
+        /// </summary>
+        private void RequestNewTarget()
+        {
+            EventHandler handler;
+            lock (_renderTarget)
+            {
+                handler = RecreateTarget;
+                if (_isDisposed || _isRequestingTarget || handler == null)
+                {
+                    return;
+                }
+                _isRequestingTarget = true;
+            }
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            finally
+            {
+                lock (_renderTarget)
+                {
+                    _isRequestingTarget = false;
+                }
+            }
         }
 
         private void Controller_Updated(object sender, EventArgs e)
